When the web host fails to start, the tests only get "the web host did not answer" and the path of the script. Everything the script printed is thrown away, and nothing says whether it ended by itself or was still running, or how the last request went. Finding the cause means running the script again by hand. The failure should carry that information: how the script stood, its exit code if it ended, the result of the last request, and the recent output from both streams. A successful start must behave as it does today.

The constructor starts the script with both output streams redirected and then polls "api" until something other than a 502 comes back. The two handlers on the process are empty lambdas. They are needed, because a redirected pipe that nobody reads fills up and can block the script, but they drop every line. The catch for AggregateException is empty too, and a 502 simply sends the loop round again. So by the time the constructor gives up, it has seen all the evidence and kept none of it.

What is thrown then is an InvalidOperationException whose text is a fixed phrase plus the script path. The condition in front of it joins two quite different situations, a script that has exited and a deadline that has passed, and the message does not say which one applied. A missing program, a bad configuration and a slow database creation all read the same in a test report.

Take a script that writes "nginx: command not found" to its error stream and exits with 127. Today the text is "the web host did not answer: " and the path, nothing more. With the change the same first line is followed by "the script ended with code 127", then "last request: " with the innermost exception message, probably a refused connection, and then the output with "err: nginx: command not found" in it. Take instead an nginx that comes up while the application behind it never does: today the text is identical to the first case, and afterwards it says the script was still running at the time limit and that the last request gave status 502.

The lines have to be stored as they arrive, since the asynchronous reads are already running and the failure may come minutes later. Letting the child inherit the console instead would be less code, but the output of several hosts would mix and would not be tied to the failing test. Writing to a file would leave something more to clean up. Keeping the lines in memory and putting them in the exception places them where the person reading the failure already looks.

A host that starts properly lives on for as long as its tests do, and its servers may write a lot in that time, so the store needs a bound. I keep the last 200 lines in a queue and count what falls off the front. With 205 lines written, the queue holds lines 6 to 205 and the message says that 5 earlier lines are left out, so nobody takes the first line shown for the beginning. The end is the better part to keep, because a script that dies usually states the reason last. Each line gets an "out" or "err" mark, since the two streams come in through separate handlers and their relative order is only approximate.

Those handlers run on other threads, and they can overlap each other and the code that builds the message. The queue and its counter are therefore only touched under one lock. The constructor's own polling loop does not need it, because it never looks at the stored lines.

The awkward part is timing. HasExited can be true while the last lines are still on their way to the handlers, and those are exactly the ones that matter. The parameterless WaitForExit would wait for the streams to end, but it has no limit, and a server that outlives the script can keep the pipe open, which would turn a clear failure into a hang. The handlers receive null data once when a stream ends, so I count the two ends with a CountdownEvent and wait at most five seconds for them. If the wait runs out, the message says that the output was still open, and the lines collected so far are still given. I leave the event undisposed on purpose, as a late end of stream would otherwise signal a disposed object.

Order matters around Dispose as well. It stops the script with SIGTERM, as the comment at the top says, so asking about the process afterwards would make a timeout look like an exit. I read HasExited once into a local, use that same value for the condition and the wording, and read ExitCode only when it is true. Dispose runs next, and the message is built after it, so that whatever the script prints while stopping is included too.

For the last request, an AggregateException's own message is of little use, and the HttpRequestException inside it is often generic as well. Flattening it and taking the base exception of its inner one gets down to the socket error when there is one. The loop's decisions stay as they are: the same status check, the same 300 seconds, the same exception type, and the old text as the first line, so anything matching on its beginning still works. The API tests hold the host and dispose of it, and the host tests send requests through Client; neither needs to change.

A test for this would have to make the script fail on purpose, probably through a port that is already taken or a broken environment, and should pin down the exit code and one known error line in the message. It should also cover a silent script, where the text says that nothing was written, and more than 200 lines of output, where the count of missing lines must be right. Against a healthy host, the existing tests are the check that the start itself has not changed.

@@ -1,8 +1,10 @@
 // Starts the web host (014_JalritorERPDominio/web/start.sh: FastCGI server behind nginx) on free
 // 127.0.0.1 ports for the tests, on the SQL Server stand-in at dataSource when one is given, and
 // stops it with SIGTERM so the script stops both servers. With a connection file, the host's files
-// are served from a folder of links to them beside that file (start.sh's WEB_DIR).
+// are served from a folder of links to them beside that file (start.sh's WEB_DIR). When the host
+// does not start, the error tells how the script stood, the last request and the script's last output.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -15,6 +17,11 @@
     {
         readonly Process process;
         readonly string pasta;
+        // The last lines the script wrote, and how many before them were dropped (both under lock (saida))
+        const int MaxLinhas = 200;
+        readonly Queue<string> saida = new Queue<string>();
+        int descartadas;
+        readonly CountdownEvent fimDaSaida = new CountdownEvent(2); // one for each stream
         public HttpClient Client { get; }
 
         public WebHost(string dataSource, Jalritor.Util.Conn.Connection conexao = null)
@@ -40,28 +47,74 @@
                 psi.EnvironmentVariables["WEB_DIR"] = pasta;
             }
             process = Process.Start(psi);
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            process.OutputDataReceived += (s, e) => Guarda("out", e.Data);
+            process.ErrorDataReceived += (s, e) => Guarda("err", e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             Client = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + port + "/"), Timeout = TimeSpan.FromSeconds(120) };
             var until = DateTime.UtcNow.AddSeconds(300); // the start makes the database when there is none
+            string ultima = "none";
             while (true)
             {
                 try
                 {
                     // The first answer from ASP.NET (any status but nginx's 502) means the application started
                     using (var r = Client.GetAsync("api").Result)
+                    {
                         if (r.StatusCode != HttpStatusCode.BadGateway) break;
+                        ultima = "status " + (int)r.StatusCode;
+                    }
                 }
-                catch (AggregateException) { }
-                if (process.HasExited || DateTime.UtcNow > until)
+                catch (AggregateException ex) { ultima = ex.Flatten().InnerException.GetBaseException().Message; }
+                bool saiu = process.HasExited;
+                if (saiu || DateTime.UtcNow > until)
                 {
+                    // Told before Dispose, which ends a script that is still running
+                    string estado = saiu
+                        ? "the script ended with code " + process.ExitCode
+                        : "the script was still running at the time limit";
                     Dispose();
-                    throw new InvalidOperationException("the web host did not answer: " + script);
+                    throw new InvalidOperationException(Falha(script, estado, ultima));
                 }
                 Thread.Sleep(500);
             }
+        }
+
+        // Keeps a line of the script's output; null is the end of one of the streams
+        void Guarda(string origem, string linha)
+        {
+            if (linha == null)
+            {
+                fimDaSaida.Signal();
+                return;
+            }
+            lock (saida)
+            {
+                saida.Enqueue(origem + ": " + linha);
+                if (saida.Count > MaxLinhas)
+                {
+                    saida.Dequeue();
+                    descartadas++;
+                }
+            }
+        }
+
+        // The error text for a host that did not start. The last lines can arrive after the script
+        // ended, and a server left running can hold the streams open, so the wait for them is limited.
+        string Falha(string script, string estado, string ultima)
+        {
+            bool inteira = fimDaSaida.Wait(5000);
+            var linhas = new List<string> { "the web host did not answer: " + script, estado, "last request: " + ultima };
+            lock (saida)
+            {
+                linhas.Add(saida.Count == 0 ? "the script wrote nothing" : "output of the script:");
+                if (descartadas > 0)
+                    linhas.Add("(" + descartadas + " earlier lines left out)");
+                linhas.AddRange(saida);
+            }
+            if (!inteira)
+                linhas.Add("(the output was still open)");
+            return string.Join(Environment.NewLine, linhas);
         }
 
         static string FindScript()
